The attribute lookups in ProductAttributeHelper only cope with an attribute that appears once on its target. If an attribute type allows repetition and is applied twice to an enum value or member, even the plain "is it defined" checks throw an ambiguity exception instead of answering yes, and callers have no way to read all the instances. Presence checks should answer correctly however often the attribute is applied, and callers should be able to retrieve every instance from an enum value, from a member, or from all same-named members of a type. Existing single-attribute lookups must keep their present results.

The helper answers two kinds of question: what the attribute on something is, and whether there is one at all. Today the second is built on the first. Both DefinedOn for an enum value and DefinedOn for a MemberInfo call GetAttribute and compare the result with null. GetAttribute in turn goes through Attribute.GetCustomAttribute, which is a strictly single-instance API: it returns null for none, the instance for one, and throws AmbiguousMatchException for two or more.

That makes sense for GetAttribute, because a method returning one T has no honest answer when there are two. It makes no sense for DefinedOn. Suppose an attribute type is declared with AllowMultiple and a method carries it twice. DefinedOn for that MemberInfo evaluates GetAttribute, the framework throws, and a question whose answer is plainly true ends in an exception. The enum version fails the same way, since it looks up the field and makes the same framework call.

The variant that takes a type and a member name inherits the fault. It loops over everything GetMember returns and stops at the first member for which DefinedOn is true. With two overloads, where the first carries the attribute twice, the loop never reaches a result: the exception escapes on the first pass. The intent there is that any carrying member is enough, so a member that carries the attribute more than once should certainly qualify.

The second half of the need is reading. Even with the checks repaired, a caller that learns a repeated attribute is present has nothing here to fetch the instances with, because every retrieval method returns a single T. I want a GetAttributes family that mirrors the shapes DefinedOn already accepts: an enum value, a MemberInfo, and a type with a member name. Each returns a T[] that is empty when nothing is found, so callers can loop without a null test.

For the presence check itself, Attribute.IsDefined is the right primitive. One alternative is to ask GetAttributes for its length, which would also be correct, but it builds every attribute instance only to count them. IsDefined with a member and a type uses the same default of searching ancestors as GetCustomAttribute with those arguments, so for zero or one instance the answer should match today's. The one difference is that the attribute is no longer constructed during a check, which only matters if an attribute constructor has side effects or throws, and that would be an odd thing to rely on.

I considered making GetAttribute return the first instance when there are several, which would silence the exception everywhere at once. I reject that. The framework does not promise an order for attributes, so "first" would be arbitrary, and a product mapping chosen arbitrarily is worse than a loud failure. GetAttribute keeps throwing, and its documentation on the MemberInfo version should say so, because at present it mentions only the NULL case.

The enum path needs a small restructuring. The steps that find the type, find the name and bail out on an empty name sit inside the GetAttribute overload with two out parameters. Three operations now need the same steps, so I move them into a private GetEnumField that returns the FieldInfo or null and still fills in both out values. The public overload then delegates to it and to the MemberInfo version. Its signature stays, and enumType and enumName are assigned exactly as before, including when the value has no name.

Two inputs show the effect. Take an enum value named Alpha whose field carries a repeatable attribute twice. Now, DefinedOn finds the name Alpha, fetches the field and throws AmbiguousMatchException. Afterwards GetEnumField returns the same field, IsDefined says true, and GetAttributes returns an array of length 2. GetAttribute on Alpha still throws, as it does today.

Then take the number 99 cast to an enum with no member of that value. Enum.GetName gives null, so GetAttribute returns null and DefinedOn returns false today. Afterwards GetEnumField returns null, GetAttribute still returns null, DefinedOn is still false because the null test comes first, and GetAttributes gives an empty array. A combination of flags without a name of its own behaves the same way. I leave that alone deliberately: merging the attributes of the individual flags would be a different rule, and callers could easily mistake it for the existing one.

For the type-and-name form, the search flags matter: declared members only, static and instance, public and non-public. The check and the retrieval must look at the same set, otherwise DefinedOn could say true while GetAttributes comes back empty. I put the GetMember call with its flags into a private GetDeclaredMembers and use it from both. The retrieval gathers into a List, which needs the generic collections import. An overload pair with one instance on the first and two on the second yields three elements.

For the conversion to T[], casting the Attribute array directly depends on the runtime type of the array the framework hands back. Array.ConvertAll with a cast per element costs a copy but makes no such assumption. Because the order is not guaranteed, the documentation should say so, to keep callers from treating position as meaning. The existing callers fit without adjustment: the product scope code asks DefinedOn about ProductScopeAttribute on a member, and the product mapping code reads a single ProductMappingAttribute from an enum value. Whether either attribute type permits repetition still has to be checked, but neither call changes its result for a single instance.

Tests should use a small repeatable attribute on a private enum and class. They should pin DefinedOn for zero, one and two instances in all three forms, the array lengths from GetAttributes including the empty case and the unnamed enum value, and the sum across overloads. One test should hold GetAttribute to its exception for two instances, so that nobody later softens it by accident. Comparisons of several instances should ignore order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ALRIDEX.Accelerator.Interfaces;
 using ALRIDEX.Accelerator.Configuration;
@@ -50,6 +51,16 @@
         /// </summary>
         public static T GetAttribute<T>(Enum enumValue, out Type enumType, out string enumName) where T : Attribute
         {
+            FieldInfo field = GetEnumField(enumValue, out enumType, out enumName);
+
+            return field == null ? null : GetAttribute<T>(field);
+        }
+
+        /// <summary>
+        /// Finds the field that declares an enum value.  Returns NULL if the value has no name.
+        /// </summary>
+        private static FieldInfo GetEnumField(Enum enumValue, out Type enumType, out string enumName)
+        {
             // get type of value
             enumType = enumValue.GetType();
 
@@ -60,8 +71,7 @@
             if (string.IsNullOrEmpty(enumName))
                 return null;
 
-            // attempt to extract attribute 
-            return Attribute.GetCustomAttribute(enumType.GetField(enumName), typeof(T)) as T;
+            return enumType.GetField(enumName);
         }
 
         /// <summary>
@@ -76,11 +86,35 @@
         }
 
         /// <summary>
+        /// Retrieves every instance of an attribute.  Returns an empty array if not found.
+        /// </summary>
+        public static T[] GetAttributes<T>(Enum enumValue) where T : Attribute
+        {
+            Type enumType;
+            string enumName;
+            FieldInfo field = GetEnumField(enumValue, out enumType, out enumName);
+
+            return field == null ? new T[0] : GetAttributes<T>(field);
+        }
+
+        /// <summary>
         /// Retrieves an attribute.  Returns NULL if not found.
         /// </summary>
+        /// <exception cref="AmbiguousMatchException">The attribute is applied more than once.</exception>
         public static T GetAttribute<T>(MemberInfo info) where T : Attribute
         {
             return Attribute.GetCustomAttribute(info, typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// Retrieves every instance of an attribute.  Returns an empty array if not found.
+        /// </summary>
+        /// <remarks>
+        /// The order of the instances is not guaranteed.
+        /// </remarks>
+        public static T[] GetAttributes<T>(MemberInfo info) where T : Attribute
+        {
+            return Array.ConvertAll(Attribute.GetCustomAttributes(info, typeof(T)), attribute => (T)attribute);
         }
 
         /// <summary>
@@ -88,7 +122,11 @@
         /// </summary>
         public static bool DefinedOn<T>(Enum enumValue) where T : Attribute
         {
-            return GetAttribute<T>(enumValue) != null;
+            Type enumType;
+            string enumName;
+            FieldInfo field = GetEnumField(enumValue, out enumType, out enumName);
+
+            return field != null && DefinedOn<T>(field);
         }
 
         /// <summary>
@@ -96,7 +134,8 @@
         /// </summary>
         public static bool DefinedOn<T>(MemberInfo info) where T : Attribute
         {
-            return GetAttribute<T>(info) != null;
+            // Unlike GetAttribute, this also holds when the attribute is applied more than once.
+            return Attribute.IsDefined(info, typeof(T));
         }
 
         /// <summary>
@@ -105,13 +144,34 @@
         public static bool DefinedOn<T>(Type type, string member) where T : Attribute
         {
             // Any overload or member with this name that carries the attribute is enough.
-            foreach (MemberInfo info in type.GetMember(member, BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            foreach (MemberInfo info in GetDeclaredMembers(type, member))
             {
                 if (DefinedOn<T>(info))
                     return true;
             }
             return false;
+        }
 
+        /// <summary>
+        /// Retrieves every instance of an attribute from all overloads or members with this name.
+        /// Returns an empty array if not found.
+        /// </summary>
+        public static T[] GetAttributes<T>(Type type, string member) where T : Attribute
+        {
+            List<T> found = new List<T>();
+
+            foreach (MemberInfo info in GetDeclaredMembers(type, member))
+                found.AddRange(GetAttributes<T>(info));
+
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Finds all overloads or members with this name that the type itself declares.
+        /// </summary>
+        private static MemberInfo[] GetDeclaredMembers(Type type, string member)
+        {
+            return type.GetMember(member, BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         }
     }
 }
